The member tests stop short on two writes. After a delete they only check the by-id lookup, so a member that still shows in the list, the card search or the summary count goes unnoticed. After a refused card reissue they only check the message, not that both members' cards are untouched. They never show that the other member can still get a free card. These cases should be covered.

The file's header promises that every write is checked by reading the member back, not only by its returned flag. Two places fall short of that. In the add/update/delete test, the delete is followed only by `GetMemberById` returning the message "查询会员失败会员不存在". In the reissue test, the second `Reissue` to member 502 with "C100" is checked only for `IsSucc` being false and for its message text. Neither place reads back what the other views of the data now hold.

Consider a server that handles the delete by hiding the member from the by-id lookup while leaving it in the list query. Today the test passes, even though `GetMemberList(Token, 1, 10)` would still report `Item1` as 4 and list the new member. With the new checks, the total must be back to 3, the list must not contain the deleted `OnlineId`, a search for its card "C009" must return an empty page, and `GetUser_Coutnt` must report `sv_mr_count` of 3. Those figures follow from the same starting data of three members that the paging test relies on. The add step in this test already asserts a count of 4, so the 3 after the delete is a direct comparison.

The refused reissue has a similar gap. A server could write "C100" onto 502 and then report the duplicate error, and the present assertions would not notice. I read 502's card before the attempt and require it to be unchanged afterwards. I also require that 501 still holds "C100". I don't hard-code 502's original card number, because nothing in the test data fixes it. Comparing against the value read just before keeps the check honest without guessing. Then I reissue 502 with a free card, "C101". That must succeed and be visible both through `GetMemberById` and through the card-number search, which must return 502 as its single row. This shows the refusal is tied to the card being in use, not to 502 or to a second reissue in the same session. It also confirms the search follows the new card number. Searching for "C101" cannot match "C100", so `Single()` is safe there.

I also considered adding checks to the recharge test. I kept to these two places because they are the ones where a failure or removal can leave stale data that the current assertions do not catch. The recharge test already reads the balance back. Each new assertion only calls service methods that the file already calls in the same way, plus xUnit's `DoesNotContain` with a predicate and `Empty`, both of which come with the Xunit import already in use.

No existing check is loosened or dropped. The delete comment is widened to cover the list and summary, and the reissue test keeps its name, since it still shows a move and a refusal.

@@ -53,9 +53,14 @@
             Assert.Equal("13600000000", read.sv_mr_mobile);
 
             // Delete also takes a user id string; afterwards the by-id lookup fails with the
-            // not-found message.
+            // not-found message, and the member is gone from the list, the search and the summary.
             Assert.True(MemberService.Delete(Token, member.OnlineId, "10001").IsSucc);
             Assert.Equal("查询会员失败会员不存在", MemberService.GetMemberById(Token, member.OnlineId).Msg);
+            var after = MemberService.GetMemberList(Token, 1, 10);
+            Assert.Equal(3, after.Data.Item1);
+            Assert.DoesNotContain(after.Data.Item2, q => q.OnlineId == member.OnlineId);
+            Assert.Empty(MemberService.GetMemberList(Token, 1, 10, "C009").Data.Item2);
+            Assert.Equal(3, MemberService.GetUser_Coutnt(Token).Data.sv_mr_count);
         }
 
         [Fact]
@@ -66,9 +71,20 @@
             Assert.True(MemberService.Reissue(Token, new Member { OnlineId = 501, sv_mr_cardno = "C100" }).IsSucc);
             Assert.Equal("C100", MemberService.GetMemberById(Token, 501).Data.sv_mr_cardno);
 
+            var before = MemberService.GetMemberById(Token, 502).Data.sv_mr_cardno;
             var taken = MemberService.Reissue(Token, new Member { OnlineId = 502, sv_mr_cardno = "C100" });
             Assert.False(taken.IsSucc);
             Assert.Equal("补卡失败此卡号已存在,请查询卡号信息重新操作补卡", taken.Msg);
+            // The refused reissue changes nothing: 502 keeps its card and 501 still holds C100.
+            Assert.Equal(before, MemberService.GetMemberById(Token, 502).Data.sv_mr_cardno);
+            Assert.Equal("C100", MemberService.GetMemberById(Token, 501).Data.sv_mr_cardno);
+
+            // The refusal is about the taken card only: a free card is accepted for 502, the card
+            // search finds 502 under it, and no member is added along the way.
+            Assert.True(MemberService.Reissue(Token, new Member { OnlineId = 502, sv_mr_cardno = "C101" }).IsSucc);
+            Assert.Equal("C101", MemberService.GetMemberById(Token, 502).Data.sv_mr_cardno);
+            Assert.Equal(502, MemberService.GetMemberList(Token, 1, 10, "C101").Data.Item2.Single().OnlineId);
+            Assert.Equal(3, MemberService.GetUser_Coutnt(Token).Data.sv_mr_count);
         }
 
         [Fact]
